Keep the message service running after an unexpected error. Today any exception that escapes while a message is being served ends the service thread for good: it is written to the debug output, and everything still queued, or queued later, is never sent and never reported as failed. If the error comes while a timed-out message is being taken off the queue, the queue also stays locked. One failure should cost only the current attempt. The affected message should still get its timeout, retries and error report, later messages should be served, and shutdown must still end the thread.

The service loop sits inside a single try whose catch lies beyond the loop's closing brace. Anything thrown by `WaitForLink`, `GetSync`, `ProcessSyncMessage` or `ServiceMessageStack` therefore leaves the loop, gets written with `Debug.WriteLine`, and there is no way back in. The comment on that catch explains why it is there: closing the events and the port under a reading thread is expected at shutdown. The trouble is that the same exit also takes every fault that has nothing to do with shutdown.

Such faults are quite possible. The port is an interface with several likely implementations, and nothing in the loop limits what it may throw. `WaitForLink` is also overridden by the multi-master protocol, so code from a derived class runs inside each round. One bad moment in any of these ends the service while the owning object still looks healthy and still accepts messages.

There is a second half to the problem. When a frame times out without a reply, the queue is locked with `Monitor.Enter`, the retry count or the removal is dealt with, and `Monitor.Exit` follows as an ordinary statement. If `RemoveMessageFromNotificationStack` throws in between, `Monitor.Exit` is skipped. The service thread would then keep the lock, and any other thread that locks the queue would hang. Keeping the thread alive without curing this would be little gain, so both belong together.

I put a try around the work of one round, inside the loop. The exception is written out as before, the thread pauses, and the loop goes on. The outer catch stays, because a closed event must still end the thread. I could instead widen the handlers around the individual port calls, but that would leave the link, sync and queue code uncovered. The round is the natural unit here, since whatever it leaves behind is picked up from the queue by the next one.

The pause matters. If the fault is lasting, a loop that resumes at once while messages wait would spin a processor. I wait on `m_hMsgThreadExitEvent` for 100 ms rather than sleeping, so a shutdown request during the pause is seen immediately and breaks the loop. If the events have already been closed, that wait itself throws, and as it stands in the inner catch block the exception goes to the outer catch and the service ends as it does now. The comment there has to say this, because port errors no longer arrive at that point.

Take a port whose read throws an `InvalidOperationException` once, with two messages queued. Under the present lines the exception reaches the outer catch, the loop is over, and neither message is completed or reported. Under the new lines the first round ends in the inner catch, 100 ms pass, and the next round finds the first message still at the head. If its reply arrives within what is left of its timeout it completes normally, and then the second message has its turn.

Now let the same port throw on every read, with a message timeout of 1000 ms. The message counts as sent from the first attempt, so its timeout keeps running across the failing rounds, and after roughly ten pauses no time is left. The round then reaches the existing no-reply handling. With `bRetryOnFail` set, `ulRetries` at 0 and `m_ulRetries` at 2, the count becomes 1 and `bSent` goes back to false, so the frame is sent again. Once the count is 2 the frame is removed and `bFailed` is set. The normal retry rules thus apply with no separate path for errors, and I note this behaviour in the summary of `ServiceMessageStack`.

For the queue I use a `lock` statement in place of the paired calls. It takes the same monitor, so it works together with other code that uses `Monitor.Enter` on `m_MsgStack`, and it releases on every way out. The conditions and the order inside stay the same, and `bFailed` is still tested only after the lock is released. If the removal throws, `bFailed` remains false and the head is tried again after the pause.

One limit remains. If `WaitForLink` or `GetSync` fails on every round, the messages never get as far as being sent, so they wait in the queue until the fault clears. That seems right to me, since their timeouts have not started. Frames already read in a round that then fails may also be lost, and the timeout and retries cover that.

A test should use a fake port that throws an unexpected exception once and check that the message at the head and the one behind it both complete. A second should have it throw always and check that the error callback fires once the retries are used up. A third should dispose the protocol while the port keeps throwing and check that the thread stops.

@@ -18,6 +18,7 @@
 		protected const byte SYNC_BYTE_0 = 0xA5;
 		protected const byte SYNC_BYTE_1 = 0x5A;
 		protected const int MSG_OVERHEAD = 12;		// header (10) + CRC (2)
+		private const int ERROR_PAUSE = 100;		// ms between a failed service round and the next
 
 		// The last message read; AcknowledgeMessage acts on it when it answers no queued message.
 		protected StackHeaderBlock m_ReceivedHeader;
@@ -42,23 +43,36 @@
 					{
 						break;
 					}
-					if(false == WaitForLink(100))
-					{
-						continue;
-					}
-					if(false == GetSync())
-					{
-						ProcessSyncMessage();
-					}
-					if(false == ServiceMessageStack())
-					{
-						break;
+					try
+					{
+						if(false == WaitForLink(100))
+						{
+							continue;
+						}
+						if(false == GetSync())
+						{
+							ProcessSyncMessage();
+						}
+						if(false == ServiceMessageStack())
+						{
+							break;
+						}
+					}
+					catch(Exception oEx)
+					{
+						// Only this round is lost: the next one goes on with the head of the queue.
+						// The pause keeps a lasting fault from spinning the thread.
+						Debug.WriteLine(oEx.Message);
+						if(m_hMsgThreadExitEvent.WaitOne(ERROR_PAUSE, false))
+						{
+							break;
+						}
 					}
 				}
 			}
 			catch(Exception oEx)
 			{
-				// Dispose closes the events and the port under a thread that is still reading.
+				// A wait on the events throws to here once Dispose has closed them: the service ends.
 				Debug.WriteLine(oEx.Message);
 			}
 			try
@@ -74,6 +88,8 @@
 		/// Sends the head frame if it has not been sent, and reads until its reply comes or its
 		/// timeout ends. A frame that times out is sent again while it has retries left, and
 		/// otherwise is removed and reported. Returns false once the exit event is seen.
+		/// An exception from the port, other than a disconnect, passes out with the frame still
+		/// queued and counted as sent, so that later rounds wait out the rest of its timeout.
 		/// </summary>
 		private bool ServiceMessageStack()
 		{
@@ -133,21 +149,22 @@
 			if(false == bReplied)
 			{
 				bool bFailed = false;
-				Monitor.Enter(m_MsgStack);
-				if((0 < m_MsgStack.Count) && (pFrame == m_MsgStack[0]))
-				{
-					if(pFrame.bRetryOnFail && (pFrame.ulRetries < m_ulRetries))
-					{
-						pFrame.ulRetries++;
-						pFrame.bSent = false;
-					}
-					else
-					{
-						RemoveMessageFromNotificationStack(pFrame.pHeaderBlock);
-						bFailed = true;
-					}
-				}
-				Monitor.Exit(m_MsgStack);
+				lock(m_MsgStack)
+				{
+					if((0 < m_MsgStack.Count) && (pFrame == m_MsgStack[0]))
+					{
+						if(pFrame.bRetryOnFail && (pFrame.ulRetries < m_ulRetries))
+						{
+							pFrame.ulRetries++;
+							pFrame.bSent = false;
+						}
+						else
+						{
+							RemoveMessageFromNotificationStack(pFrame.pHeaderBlock);
+							bFailed = true;
+						}
+					}
+				}
 
 				if(bFailed)
 				{
